While an inventory is being counted, the facade can only check internally whether an inventory has tags with a saved quantity. It offers no way to find out which tags still lack one, so whoever closes a count cannot see what is outstanding. Callers should be able to get, for a given inventory, the tag rows that have no quantity yet. The existing saved check must keep its meaning.

The rule for a counted tag sits inside the private IsInventorySave. It takes a null test on InventoryTagQtyEntity, negates it, and joins it with an equality on InventoryID, so it matches only rows of that inventory whose quantity is filled. The method returns a bool, so it can say at most something about the inventory as a whole, and nothing about which tags are left. The opposite set, the rows where the quantity is still null, is exactly what someone finishing a count needs, and the same condition without the negation describes it.

I want one definition of "has a quantity" behind both questions. If I wrote a second null test next to the first, the two could drift apart, and a tag could end up in both sets or in neither. So I move the criteria into a private GetQuantityCriteria with a hasQuantity argument, let IsInventorySave ask for true, and add a public GetTagsWithoutQuantity that asks for false. I could turn the saved check itself into a count or a stricter test, but that would change the answer for partly counted inventories, which the request rules out. The new method goes through GetByCriteria on the facade, the call that InventoryInfoBFL and frmInventoryEnumeration already make, and hands back whole tag rows, so a screen can show them directly.

Take inventory 7 with three tags whose quantities are 5, 0 and null. Under the present lines the criteria match the first two rows, and nothing public here hands over the third. Under the new lines the criteria for true still match the same two rows, built with the same operands in the same order, and GetTagsWithoutQuantity(7) returns one row, the tag with null. The zero matters: a tag counted as empty is counted, and since the test is for null rather than for a value above zero, it stays out of the outstanding list.

An empty table has two readings. It comes back when every tag is filled, and also when the inventory has no tags at all or the id is unknown. I put that in the summary comment rather than throwing, because an empty result is an honest answer to "which tags are outstanding", and a caller who cares can look for the tags separately. The list covers every warehouse in the inventory, since the existing condition is keyed on InventoryID alone; I keep that scope so both questions cover the same rows.

Existing callers are untouched, as nothing they use changes its signature. The facade probably has a matching interface that would need the method if someone wants to call it that way, but callers such as the enumeration form construct the class directly, so I leave that alone. A test should pin the mixed case above, an inventory where all quantities are set, one with none set, and a second inventory with null quantities whose rows must not leak into the first one's list.

@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Returns the tag rows of this inventory, across all warehouses, whose
+        /// InventoryTagQtyEntity is still null. A quantity of zero counts as filled. The table is
+        /// empty when every tag is filled and also when the inventory has no tags.
+        /// </summary>
+        public DataTable GetTagsWithoutQuantity(long InventoryID)
+        {
+            Criteria cr = GetQuantityCriteria(InventoryID, false);
+            return (DataTable)new InventoryTagBFL().GetByCriteria(cr);
+        }
+
+        /// <summary>
+        /// Matches this inventory's tag rows by InventoryTagQtyEntity: not null when hasQuantity
+        /// is true, null when it is false.
+        /// </summary>
+        private Criteria GetQuantityCriteria(long InventoryID, bool hasQuantity)
+        {
+            Criteria cr = Criteria.IsNullCriteria("InventoryTagQtyEntity");
+            if (hasQuantity)
+            {
+                cr = Criteria.NotCriteria(cr);
+            }
+            Criteria crInventory = Criteria.EqualCriteria(InventoryTagTable.InventoryID.ColumnName, InventoryID);
+            return Criteria.AndCriteria(cr, crInventory);
+        }
+
+        /// <summary>
         /// Hands the whole table to InventoryTagBLL and returns whatever that layer reports.
         /// </summary>
         public bool SaveLastEnumration(DataTable dtInventory)
@@ -129,10 +155,7 @@
         /// </summary>
         private bool IsInventorySave(long InventoryID)
         {
-            Criteria cr=Criteria.IsNullCriteria("InventoryTagQtyEntity");
-            cr=Criteria.NotCriteria(cr);
-            Criteria cr1=Criteria.EqualCriteria(InventoryTagTable.InventoryID.ColumnName, InventoryID);
-            Criteria crResult=Criteria.AndCriteria(cr,cr1);
+            Criteria crResult = GetQuantityCriteria(InventoryID, true);
 
             QueryParameter param = new QueryParameter("InventoryTagQtyEntity");
 
